The world event screen only follows the wave state in one direction. When a wave ends, it drops back to the startup layout. When a wave begins without the screen's own Battle or Attack Now buttons, for example when the downtime between waves runs out, the startup layout stays up with stale cooldown text and buttons. The end-of-wave switch can also be missed if the wave state changes while a frame is being processed, which leaves the battle layout on screen after the wave is over. The layout should follow every wave transition, once per transition.

The per-frame update decides which layout to show from two values: the wave state read at the top of the frame into `_waveState`, and `lastWaveState`, which holds the previous frame's state. Apart from the default branch of its switch, the only layout switch it makes is the one guarded by `_waveState != WorldEventWaveStates.InWave && lastWaveState == WorldEventWaveStates.InWave`, which calls `ShowStartup`. Nothing does the reverse. The battle layout only appears through `ShowBattle`, and as far as I can tell that is reached from Init, from the back button, from the fighter and boost node handlers after a choice, and from the beginWave and finishCooldown handlers after their account calls succeed.

That covers the case where the player starts the wave from this screen. It does not cover a wave that begins on its own. The startup text counts down "Next wave in", so the next wave probably starts when the downtime runs out, with no tap involved. When that happens, the state goes from FinishedWave to InWave while the startup container is showing. The exit check does not fire, because the new state is InWave. The screen then stays on the startup layout. The cooldown button and the last countdown text are probably frozen, because the InWave branch of the per-frame switch most likely only updates the battle label. The player has to press back to get to the fighter slots.

The second weakness is at the end of the frame. `lastWaveState` is filled by reading `Account.account.WorldEventWaveState` a second time instead of reusing `_waveState`. The state is probably derived from the wave timers, so it can change between the read at the top and the read at the bottom. Suppose frame N reads InWave at the top and FinishedWave at the bottom. The exit check in frame N sees InWave and does nothing. `lastWaveState` is then stored as FinishedWave. In frame N+1 both values are FinishedWave, so the transition is never seen, and the battle layout stays up with its Start Battle button after the wave has ended. Storing `_waveState` fixes this. Every change the frame did not act on then shows up as a difference on the next frame.

For the entering direction, the obvious mirror check is `_waveState == InWave && lastWaveState != InWave` calling `ShowBattle`. On its own that is wrong in two ways. First, `lastWaveState` starts at `None`. If Init opens the menu during a wave, it probably already calls `ShowBattle`, and the first frame would then see None followed by InWave and call it again. Second, after beginWave or finishCooldown succeeds, the handler has already called `ShowBattle`. The next frame, or whichever frame the state actually becomes InWave if the account updates later, would call it a second time. `ShowBattle` calls `Account.ShowWorldEventWaveStartedDialogue()` every time, so either case risks showing the wave-started dialogue twice.

I considered writing `lastWaveState = InWave` inside the two handlers to mark the transition as handled. That breaks if the account only reports InWave a few frames after the call returns true. In the frames between, the state would read AtStart or FinishedWave while `lastWaveState` claims InWave. The existing exit check would take that as a wave ending and throw the player back to the startup layout they just left. The current code tolerates that delay, and I don't want to break it.

So I track what is on screen rather than guessing from states. A private `battleLayoutShown` flag is set by `ShowBattle` and cleared by `ShowStartup` and `ShowInfo`. The fighter and boost selectors leave it alone. They are opened from the battle layout and return to it, so for this purpose they count as part of it. The new check calls `ShowBattle` only when the state has just become InWave and the battle layout is not already up. A wave started from this screen already has the flag set, so the later InWave frame is ignored however long it takes to arrive. A wave that starts by itself finds the flag cleared and switches the screen exactly once.

I place the new check as an `else if` after the existing exit check. The two conditions cannot both be true, so this changes nothing for the exit path, and it keeps the two transition rules together where they are easy to read as a pair. I keep the exit check transition-based rather than flag-based on purpose. A rule like "not InWave and battle layout shown, so show startup" would bounce the player back during the delay described above.

Example one. The menu shows the startup layout in FinishedWave, so the flag is false, and the downtime runs out. Today, `_waveState` is InWave and `lastWaveState` is FinishedWave. The exit check is false, so nothing changes and the stale startup layout stays. With the new lines, the entering check is true, `ShowBattle` runs once and sets the flag, and the stored `lastWaveState` becomes InWave. The following frames compare InWave with InWave and do nothing more.

Example two. The player taps beginWave in AtStart. The handler calls `ShowBattle`, which sets the flag. Whenever the state turns InWave, the entering condition compares InWave with AtStart but finds `battleLayoutShown` true, so nothing runs a second time. The same holds for the first frame after Init during a wave, where `lastWaveState` is still None.

Example three is the mid-frame flip. Frame N reads InWave at the top, and the state becomes FinishedWave before the end of the frame. With the new line, `lastWaveState` stores InWave. Frame N+1 reads FinishedWave against InWave, and `ShowStartup` runs, which also clears the flag. Today that frame finds no difference and nothing happens.

Some edge cases. If the player is on the info view when a wave starts, the flag is false and the screen switches to battle. That mirrors how the existing exit check already pulls the player out of the info view when a wave ends. If the state changes in some unexpected way while the startup layout is showing, for example Finished then InWave, the same rule applies and the screen switches to battle, which matches the state. The default branch of the per-frame switch probably keeps calling `ShowStartup` for unknown states. That now also keeps the flag false, which is correct, because the battle layout is not showing.

Nothing outside this class is affected. `Show` and `Hide` keep their signatures and results, the saved slot and boost keys are untouched, and no button handler changes. The comment above the final assignment currently describes the double read as deliberate. Since that stops being true, it has to be rewritten, and the field gets its own summary like its neighbours.

A test should cover three things. A state moving from FinishedWave to InWave with the startup layout up calls `ShowBattle` exactly once. A wave started through beginWave produces a single `ShowBattle` even if the account reports InWave a few frames later. A state that differs between the top and bottom reads of one frame still triggers `ShowStartup` on the next frame.

@@ -137,6 +137,12 @@
     /// </summary>
     private WorldEventWaveStates lastWaveState = WorldEventWaveStates.None;
 
+    /// <summary>
+    /// True while the battle layout, or a selector opened from it, is on screen; ShowBattle sets it
+    /// and ShowStartup and ShowInfo clear it, so OnEnterFrame does not show the battle layout twice.
+    /// </summary>
+    private bool battleLayoutShown;
+
     #endregion //Private Variables
 
     #region iManager Functions
@@ -599,6 +605,8 @@
         BattleContainer.SetActive(true);
         StartupContainer.SetActive(false);
 
+        battleLayoutShown = true;
+
         // Refreshes the slots and the start button sprite whenever this layout is shown.
         UpdateSlotSelections();
     }
@@ -621,6 +629,8 @@
         BattleContainer.SetActive(false);
         StartupContainer.SetActive(true);
 
+        battleLayoutShown = false;
+
         WorldEventWaveStates waveState = Account.account.WorldEventWaveState;
 
         // For the known states at most one of these three buttons is shown; OnEnterFrame sets them
@@ -647,6 +657,8 @@
 
         BattleContainer.SetActive(false);
         StartupContainer.SetActive(false);
+
+        battleLayoutShown = false;
     }
 
     /// <summary>
@@ -1019,6 +1031,14 @@
         // switches once to the startup layout.
         if (_waveState != WorldEventWaveStates.InWave && lastWaveState == WorldEventWaveStates.InWave)
             ShowStartup();
+        // When a wave begins without this menu's own buttons (the downtime runs out or the state
+        // changes elsewhere), the screen switches once to the battle layout; a battle layout that
+        // Init, beginWave or finishCooldown already showed is left alone, so the wave-started
+        // dialogue is not shown a second time.
+        else if (_waveState == WorldEventWaveStates.InWave &&
+                 lastWaveState != WorldEventWaveStates.InWave &&
+                 !battleLayoutShown)
+            ShowBattle();
 
         DetailWaveBonusValue.text = string.Format("{0}x", Account.account.WorldEventWaveBonus);
         DetailWaveBonus.SetActive(Account.account.WorldEventWaveBonus > 1 &&
@@ -1101,9 +1121,9 @@
                 break;
         }
 
-        // The state is read again from the account rather than reusing _waveState, and is stored
-        // for the next frame's transition check.
-        lastWaveState = Account.account.WorldEventWaveState;
+        // Stores the state read at the top of this frame rather than reading it again, so a change
+        // that happens while this frame runs is still seen as a transition on the next frame.
+        lastWaveState = _waveState;
     }
 
     /// <summary>
